Every photo plays the same entry spin: one full turn, always in the same direction. Let the caller choose how many full turns a photo makes, in either direction, or no spin at all, so entries can vary. Callers that choose nothing must keep today's single turn.

LoadImgaeOK hides the download strip, shows the frame, sets its texture and then calls RevolutionY, which takes no input. The rotation there is fixed at 360 degrees of yaw with a single loop, so nothing outside can influence the number or direction of turns. A photo that should enter with more flourish, turn the other way or skip straight to the flash has no means of asking for it.

LoadImgaeOK is the moment the spin begins, so that is where the choice belongs. I give it an optional turn count defaulting to 1; ItemData calls it with no arguments, and that call still compiles and gets one turn. The sign carries the direction, which saves a second argument. I could multiply the angle instead, but then three turns would be squeezed into one Photo_pot_Speed duration and look frantic. The tween already sets a loop count, so looping a single turn keeps each turn at its present pace. I name the restart loop type explicitly, because a project-wide default of yoyo would make every second turn run backwards.

Today the tween always gets a yaw of 360 and one loop. With the new argument, 3 gives a yaw of 360 and three loops, taking three times Photo_pot_Speed; -2 gives -360 and two loops. Every loop is a whole turn, so the item still finishes in its starting orientation. RevolutionEnd stays attached through OnComplete, which fires once after the last loop, so the flash waits for the whole spin.

Zero needs its own path, since a tween with no loops is not a meaningful request and a zero-degree one would just be a pause. In that case I call RevolutionEnd directly, so the sequence still moves on to the flash. The header comment promises one full turn and has to mention the choice. A test should pin down the default, a negative count, a count above one, and that zero reaches RevolutionEnd without creating a tween.

@@ -1,7 +1,8 @@
 /*
  * Plays a photo item's entry sequence. Init caches the item's child objects, starts loading the
  * image, shows a scrolling download strip and drops the item from Photo_Enter_high back to its
- * original height. LoadImgaeOK stops the strip, shows the frame and spins the item one full turn,
+ * original height. LoadImgaeOK stops the strip, shows the frame and spins the item the requested
+ * number of full turns (one by default),
  * after which a flash texture scrolls upward. When the flash ends, the item enters the wait state
  * and starts automatic rotation, and this component removes itself.
  */
@@ -110,7 +111,9 @@
 		m_isLoad = true;
 	}
 	
-	public void LoadImgaeOK()
+	// turns is the number of full turns in the spin. A negative value spins the other way, and 0
+	// skips the spin and goes straight to the flash.
+	public void LoadImgaeOK(int turns = 1)
 	{
 		m_isLoad = false;
 		
@@ -119,18 +122,23 @@
 		m_PhotoFrame.SetActive (true);
 		
 		m_itemData.SetPhotoFrameTextrue ();
-		RevolutionY ();
+		RevolutionY (turns);
 	}
 	
-	private void RevolutionY()
+	private void RevolutionY(int turns)
 	{
-		Vector3 pos = new Vector3 (0, 360, 0);
+		if (turns == 0) {
+			RevolutionEnd ();
+			return;
+		}
 		
-		// LocalAxisAdd adds 360 degrees to the current yaw, so the spin ends at the starting
-		// orientation.
+		Vector3 pos = new Vector3 (0, turns > 0 ? 360 : -360, 0);
+		
+		// LocalAxisAdd adds one full turn to the current yaw in each loop, so the spin ends at the
+		// starting orientation. Each turn takes Photo_pot_Speed.
 		pot = transform.DORotate (pos, VariableConfig.Instance.Photo_pot_Speed, RotateMode.LocalAxisAdd)
 			.SetEase(Ease.Linear)
-				.SetLoops (1);
+				.SetLoops (Mathf.Abs (turns), LoopType.Restart);
 		pot.OnComplete (RevolutionEnd);
 	}
 
